The formula data class can add a formula and copy one, but it offers no way to correct or remove one afterwards. A mistyped name, a wrong group or machine, or a formula nobody needs stays in the tables. The existing code check does not help with editing either, because it counts the formula being edited as a clash with itself.

Callers should be able to change a formula's header and learn whether it was still there, to check a code against other formulas only, and to delete a formula together with its details. Existing calls must behave as they do now.

I start from what the class promises. Its opening comment says it reads and writes formula headers and details, and then names a group list, a code check, an add and a copy. Both writers make a fresh GUID and put it back into the FormulaModel, so each always ends in a new row. Nothing in that description changes a stored row or removes one, so a typing error can only be answered with another formula beside the wrong one.

The code check is the less obvious obstacle. isFormulaExisting counts the rows where FormulaCode equals the given code, and any count of one or more means taken. That is right for a new formula. For an edit it is wrong, because the row being edited carries the code too, and the query takes no account of fm.GUID.

Take a stored formula with the GUID g1 and the code F-100, where the user wants to fix only the name. isFormulaExisting gets a count of 1 and answers true, so a save guarded by it would be refused although nothing clashes. With a second condition, GUID<>@GUID, the count is 0 and the answer is false. If the user changes the code to F-200 and another formula g2 already holds it, the count is 1 and the answer is true, which is the warning the user needs.

The tempting shortcut is to put that condition into isFormulaExisting itself. I decide against it because of copying. During a copy, fm.GUID holds the source GUID until the transaction call returns. Copying g1 without changing its code would then exclude g1 from the count, and the duplicate would pass. B_Formula forwards isFormulaExisting, AddFormula and CopyFormula directly, so the check has to keep its present answer. A separate isFormulaCodeUsedByOther keeps the two questions apart, and a comment in the old method says why it counts every row.

For the update, the row to write is the one fm.GUID already names. Parameters takes the guid as its own argument, so passing fm.GUID gives the update the same five values an insert gets, with no second list to keep in step. The same null rule comes along: a null name, group or machine code is written as an empty string. A caller therefore has to pass a fully filled model, since a field left null is blanked in the row and not skipped. That is consistent with how the class already treats these fields.

ProductNo needs care. It is not a field of the model, so UpdateFormula cannot know its value. Leaving it out of the set list preserves what is stored, and a comment says so, because the omission could look like an oversight to the next reader. The details are not touched either: the summary limits the method to the header, and its statement names only t_MFG_Formula.

An update by key can also match nothing, for instance when somebody else has deleted the formula while a form is open. Returning nothing would make that look like success. I let the batch end in select @@ROWCOUNT and read it through ExecuteScalar, which this class already converts with Convert.ToInt32. With g1 present the scalar is 1 and the method returns true; with g1 gone it is 0 and the method returns false. I could use the result of ExecuteNonQuery instead, but I would be leaning on a return value I have not confirmed, while the scalar route is already in use here.

One assumption remains there. ExecuteScalar is called today with a single SqlParameter after the command type, and I now hand it two, and in the update a whole array. It is probably declared with a params array, as is usual for such a helper, but that is worth confirming when building.

Deleting involves two tables, so it goes through ExecuteSqlTran as one list of two statements. Separate calls could leave a header without its details if the second one failed. The details go first: should the database have a foreign key from FormulaGUID to the header, the opposite order would be rejected, and without one the order does no harm. Each statement gets its own @GUID parameter, because a SqlParameter cannot sit in two commands' collections at once.

DeleteFormula returns nothing, unlike the update. If the formula is already gone, both statements match no rows and the state the caller wants already holds. It leaves fm alone, so the GUID still names the removed formula; a later UpdateFormula with that object returns false. Whether other tables refer to a formula, such as production records, still has to be checked before a screen offers deletion, and any such rule belongs above this class.

Neither new writer checks the code itself. Saving already relies on the caller asking first, and I keep that division for edits. Two users saving the same code at the same moment can still slip past the check unless the table has a unique index, and the new check neither cures nor worsens that.

Tests against a scratch database should pin down a few things. The check by others is false for a formula's own code and true for a code held by another, while isFormulaExisting stays true in both cases. An update changes the four header fields, keeps ProductNo and the detail rows, and returns false for an unknown GUID. A delete removes the header and details of one formula and leaves those of a second formula in place.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes formula headers and details through the DB helper with parameterized SQL.
- * GetFormulaGroup feeds group lists and isFormulaExisting checks a code before saving. AddFormula
- * and CopyFormula both make a fresh GUID and write it back into the passed FormulaModel, so
- * afterwards the caller's object points at the new row. Parameters builds the header parameter set
- * that both inserts share.
+ * GetFormulaGroup feeds group lists. isFormulaExisting checks a code before a formula is added or
+ * copied, isFormulaCodeUsedByOther before one is edited. AddFormula and CopyFormula both make a
+ * fresh GUID and write it back into the passed FormulaModel, so afterwards the caller's object
+ * points at the new row. UpdateFormula and DeleteFormula act on the row that fm.GUID already names
+ * and leave the model as it is. Parameters builds the header parameter set that both inserts and
+ * the update share.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 配方：表头 t_MFG_Formula，分组 t_MFG_FormulaGroup，明细 t_MFG_FormulaDetail
+    /// 表头可新增、复制、修改、删除；修改只涉及表头，删除时连同明细
     /// </summary>
     public class D_Formula
     {
@@ -41,10 +44,24 @@
         /// </summary>
         public bool isFormulaExisting(FormulaModel fm)
         {
+            // Counts every formula with this code, including the one fm.GUID names: when copying,
+            // fm.GUID is the source, and its code must count as taken. For edits use
+            // isFormulaCodeUsedByOther.
             object count = db.ExecuteScalar("select count(1) from t_MFG_Formula where FormulaCode=@FormulaCode", CommandType.Text,
                 new SqlParameter("@FormulaCode", fm.FormulaCode));
             // Convert.ToInt32 unboxes the scalar count; any count of 1 or more means the code is
             // already taken.
+            return Convert.ToInt32(count) > 0;
+        }
+
+        /// <summary>
+        /// 配方编号是否已被其他配方占用（不含 fm.GUID 自身），修改配方前使用
+        /// </summary>
+        public bool isFormulaCodeUsedByOther(FormulaModel fm)
+        {
+            object count = db.ExecuteScalar("select count(1) from t_MFG_Formula where FormulaCode=@FormulaCode and GUID<>@GUID", CommandType.Text,
+                new SqlParameter("@FormulaCode", fm.FormulaCode),
+                new SqlParameter("@GUID", fm.GUID));
             return Convert.ToInt32(count) > 0;
         }
 
@@ -59,6 +76,24 @@
             // GUID is assigned only after ExecuteNonQuery returns, so if the insert throws, fm
             // keeps its previous GUID.
             fm.GUID = guid;
+        }
+
+        /// <summary>
+        /// 修改配方表头（编号、名称、分组、机台），按 fm.GUID 定位，明细不变；
+        /// 返回 false 表示该配方已不存在
+        /// </summary>
+        public bool UpdateFormula(FormulaModel fm)
+        {
+            // ProductNo is not a model field, so it stays out of the set list and keeps its stored
+            // value.
+            // The scalar is the number of rows updated: 0 means the formula has been deleted in the
+            // meantime.
+            object count = db.ExecuteScalar(
+                "update t_MFG_Formula set FormulaCode=@FormulaCode,FormulaName=@FormulaName," +
+                "FormulaGroupNo=@FormulaGroupNo,MachineCode=@MachineCode where GUID=@GUID; " +
+                "select @@ROWCOUNT",
+                CommandType.Text, Parameters(fm, fm.GUID));
+            return Convert.ToInt32(count) > 0;
         }
 
         /// <summary>
@@ -90,6 +125,25 @@
         }
 
         /// <summary>
+        /// 删除配方：fm.GUID 的表头及其全部明细（一个事务）；fm 本身不变
+        /// </summary>
+        public void DeleteFormula(FormulaModel fm)
+        {
+            List<KeyValuePair<string, SqlParameter[]>> sqllist = new List<KeyValuePair<string, SqlParameter[]>>();
+            // Details go first, so that no detail row ever refers to a header that is already gone.
+            sqllist.Add(new KeyValuePair<string, SqlParameter[]>(
+                "delete from t_MFG_FormulaDetail where FormulaGUID=@GUID",
+                new SqlParameter[] { new SqlParameter("@GUID", fm.GUID) }));
+            // Each statement has its own @GUID, since a SqlParameter cannot be in two commands.
+            sqllist.Add(new KeyValuePair<string, SqlParameter[]>(
+                "delete from t_MFG_Formula where GUID=@GUID",
+                new SqlParameter[] { new SqlParameter("@GUID", fm.GUID) }));
+            db.ExecuteSqlTran(sqllist);
+        }
+
+        /// <summary>
+        /// guid is the key of the row being written: a fresh one for an insert, fm.GUID for the
+        /// update.
         /// A null name, group or machine code becomes an empty string; FormulaCode is passed as it
         /// is.
         /// </summary>
